Init on the small button can be called again on a button that already exists, but each call makes the clickable area bigger. The padding is added on top of whatever size the hot spot has, so a button set up twice reacts to clicks further out than one set up once, and the error grows with every call. The hot spot should carry its padding exactly once however often Init runs, while a hot spot that has been given a fresh size in between should still get padded. Buttons that are set up once must keep the size they have today.

The last thing Init does is widen the hot spot by twice paddingX and heighten it by twice paddingY. Both are compound additions on this.hotSpot, so the result depends on what the hot spot held before the call. The rest of what I have in front of me there does not work that way: the backgrounds get a size computed from the font drawer plus 50, and the text colour is set to fixed values. Those can be repeated harmlessly, and the hot spot cannot.

With the padding at 1, as the comment above the additions says, the effect is easy to follow. Take a hot spot that starts at 120 by 30. The first Init leaves it at 122 by 32, which is right. A second Init on the same button gives 124 by 34, and a third gives 126 by 36. The background for unchanged text comes out the same size each time, so the clickable area drifts away from what the player sees.

Init is a public override, so nothing stops it being called on a finished button, for instance to give it another sprite collection or colour. The menus I know of construct their small buttons with new and probably go through Init once each, so this is a latent fault more than a daily one. Still, two units per call is the sort of error that goes unnoticed until neighbouring buttons begin to overlap.

The simplest cure would be a boolean that says the padding has been added. I don't want that, because it records something about the button when the fact belongs to the hot spot. If other code gives the hot spot a fresh size, say after the text changes, and Init then runs, the present lines pad that fresh size correctly. A boolean would skip it and lose the padding, swapping one wrong size for another.

Computing the hot spot from the text size, as the backgrounds do, would also be repeatable. But the present code only adds to a size that something else has chosen, probably the base class, and I have no grounds for assuming how that size is arrived at. Replacing it could change the clickable area of every existing small button, which is far more than this problem calls for.

So I remember the width and height the hot spot has straight after padding. On the next Init, if the hot spot still has both of those values, it already carries its padding and is left alone. If either differs, it is padded and the new size is remembered. In the example, the first call gives 122 by 32 and stores that, and the second and third calls find the same size and change nothing. If the hot spot is set to 140 by 30 in between, the next Init makes it 142 by 32.

I compare the two dimensions together and not one by one. Text that becomes two units wider could produce a fresh hot spot of 122 by 30, whose width happens to equal the remembered one. A separate check per axis would leave that width unpadded. Requiring both to match sees that 30 is not 32 and pads the whole thing to 124 by 32. A fresh size that hits both remembered values exactly would still be mistaken for a padded one and end up two units short each way, which I accept as rare and small. If only one dimension is altered from outside, the other is padded again, just as it is now.

The starting values need care. Zero would be a poor choice, since a hot spot that begins at 0 by 0 would look padded on the very first call and never grow. I use -1, which no sensible hot spot has. The base constructor probably calls Init, and the bodies of this class's constructors run only after it, so the values have to sit in field initializers. C# runs those before the base constructor, so they are in place in time and are not reset afterwards.

For the comparison I use Mathf.Approximately, which the UnityEngine import already provides. The remembered size is a plain copy, so an exact comparison would probably do, but the tolerant one guards against a tiny rounding difference if the size has passed through other arithmetic. The padding is at least a whole unit, so the tolerance cannot hide a real change at button sizes. The file's opening comment and the summary on Init also have to state the new promise, because both are where a reader looks for it.

A test should build one button, note its hot spot, call Init again with the same arguments and expect the same width and height. A second case should assign a new hot spot size before calling Init and expect it to grow by 2 in each direction. A third should check that a button set up only once ends up exactly 2 units larger each way than its unpadded size, since that is what the menus rely on today.

@@ -2,13 +2,26 @@
  * Defines a small button that keeps the base button's behaviour but uses slimmer backgrounds and a
  * one-unit padding. Init builds four nine-part backgrounds for the normal, hover, pressed and off
  * looks. Each background comes from sprites named with a "skinny" prefix and is sized to the
- * current text plus a fixed margin. Init then grows the clickable hot spot by the padding. The
+ * current text plus a fixed margin. Init then makes sure the clickable hot spot carries the padding
+ * exactly once, however many times Init runs on the same button. The
  * four static builders differ only in the name suffix they ask the sprite collection for.
  */
 using UnityEngine;
 
 public sealed class PigGameButtonSmall : PigGameButton
 {
+	/// <summary>
+	/// Width of the hot spot right after it was last padded, or -1 while it has never been padded.
+	/// The start value must stay in the initializer: initializers run before the base constructor,
+	/// so it is already in place if Init is called from there.
+	/// </summary>
+	private float paddedHotSpotWidth = -1f;
+
+	/// <summary>
+	/// Height of the hot spot right after it was last padded, kept like paddedHotSpotWidth.
+	/// </summary>
+	private float paddedHotSpotHeight = -1f;
+
 	public PigGameButtonSmall(solnoroSpriteCollectionData newTexture, MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner, int color) : base(newTexture, _parentMenu, text, _fontDrawer, actioner, color)
 	{
 	}
@@ -23,7 +36,8 @@
 
 	/// <summary>
 	/// Reads this.fontDrawer to size the backgrounds, so the font drawer must already hold the
-	/// button text when Init runs.
+	/// button text when Init runs. Init may run again on the same button: a hot spot that still
+	/// carries its padding keeps its size, and one that was given a new size is padded again.
 	/// </summary>
 	public override void Init(solnoroSpriteCollectionData newTexture, MenuBase _parentMenu, string text, FontDrawer _fontDrawer, ButtonActioner actioner, int color)
 	{
@@ -47,10 +61,33 @@
 		this.backgroundBox.setSize(this.fontDrawer.getWidth() + 50f, this.fontDrawer.getHeight() + 50f);
 		this.backgroundBoxOff.setSize(this.fontDrawer.getWidth() + 50f, this.fontDrawer.getHeight() + 50f);
 		this.fontDrawer.SetColor(0.9f, 0.9f, 0.9f);
+		this.padHotSpot();
+	}
+
+	/// <summary>
+	/// Grows the hot spot by the padding, unless it still has the size an earlier call gave it.
+	/// </summary>
+	private void padHotSpot()
+	{
+		if (this.hotSpotIsPadded())
+		{
+			return;
+		}
 		// Padding counts on both sides, so with paddingX and paddingY of 1 the hot spot grows by 2
 		// units in width and in height.
 		this.hotSpot.width += 2 * this.paddingX;
 		this.hotSpot.height += 2 * this.paddingY;
+		this.paddedHotSpotWidth = this.hotSpot.width;
+		this.paddedHotSpotHeight = this.hotSpot.height;
+	}
+
+	/// <summary>
+	/// Both dimensions have to match. A new size can easily share its width with the padded one,
+	/// when the text became slightly wider, but it will hardly share the height as well.
+	/// </summary>
+	private bool hotSpotIsPadded()
+	{
+		return Mathf.Approximately(this.hotSpot.width, this.paddedHotSpotWidth) && Mathf.Approximately(this.hotSpot.height, this.paddedHotSpotHeight);
 	}
 
 	/// <summary>
